Media questions handle bad input poorly. A new-signing question sent without all its details either dies with a bare index error or slips through incomplete, and answering a message that has already left the inbox still raises the season's answered count. Incomplete signings and messages that are not media questions should be refused with a clear explanation, and stale answers should count for nothing, so that media confidence stays honest.

The NewSigning case reads parameters[1] and parameters[2] straight away, without asking how many values came in. What happens to a short list therefore depends on its content. If the managed club is 12 and the values are 7 and 12, the first comparison already settles the condition, so the question passes with neither buying club nor fee. If the values are 7 and 15, the second comparison is reached and an IndexOutOfRangeException surfaces, which says nothing about signings. With 7, 12 and 30 nothing fails at all, and a question without its fee probably ends up in the inbox, to break later where its text is put together.

I want that mistake to stop at the sender, so the case first checks for four values and throws an ArgumentException that names them and says how many arrived: the three-value example ends in "got 3 parameters." Returning quietly would fit the neighbouring cases, but those returns mean that the question does not concern the club, whereas a short list is a programming error. I test for fewer than four and not for exactly four, so a longer list keeps working. The transfer code passes player, both clubs and value, so it is unaffected. I leave the Cup question alone, because its argument count still has to be checked against its caller.

On the answering side, the cause is that the result of messages.Remove(message) is ignored. When the message is no longer there, nothing is removed, yet the method goes on to the season's count. The comparison of answered with received only caps the damage: with three received and one answered, answering the same message twice gives three answered where two is right. The method also takes any message, so an ordinary one would be removed and credited as an answer, and a missing managed club would end in a null reference.

I look for the message in the inbox first and return if it is absent or if there is no club. A stale answer is something a screen can produce through a repeated click, so it deserves silence, not an exception; in the example the second call leaves the count at two. Only then do I check the type against the same range the inbox screen uses, from MEDIA_QUESTION_MESSAGE up to NewSigning, and throw an ArgumentException with the offending type. That check has to come before the removal, so that a refused message stays in the inbox. Using the result of Remove alone would be shorter, but it would already have dropped the wrong message by then.

Tests should pin down that three signing values throw and four do not, that a second answer to one message leaves the count unchanged, and that an inbox message of another type, say 299, throws and is still in the inbox afterwards. The method's summary should state the two new outcomes as well.

@@ -55,6 +55,13 @@
                     parameters = new object[] { managedClub.ClubID, bannedPlayer };
                     break;
                 case QuestionType.NewSigning:
+                    // The message keeps all four, so a shorter list is refused before it is sent.
+                    if (parameters == null || parameters.Length < 4)
+                    {
+                        throw new ArgumentException(
+                            "A NewSigning question needs the player, the selling club, the buying club and the fee; got "
+                            + (parameters == null ? 0 : parameters.Length) + " parameters.", "parameters");
+                    }
                     if (Convert.ToInt16(parameters[1]) != managedClub.ClubID && Convert.ToInt16(parameters[2]) != managedClub.ClubID)
                     {
                         return;
@@ -77,10 +84,21 @@
         /// inbox, and the season's count of questions answered goes up against one received in it (a
         /// question sent before the season's record was made was not counted), which against those
         /// received makes the manager's media confidence (ManagerProfile.CalculateMediaConfidence).
+        /// A message no longer in the inbox counts for nothing; one of the inbox that is not a media
+        /// question stays there and is refused with an ArgumentException.
         /// </summary>
         public static void AnswerMediaQuestion(Message message)
         {
             ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
+            if (managedClub == null || !managedClub.messages.Contains(message))
+            {
+                // Answered already, or cleared since: it must not count a second time.
+                return;
+            }
+            if (message.Type < MEDIA_QUESTION_MESSAGE || message.Type > MEDIA_QUESTION_MESSAGE + (int)QuestionType.NewSigning)
+            {
+                throw new ArgumentException("A message of type " + message.Type + " is not a media question and cannot be answered as one.", "message");
+            }
             managedClub.messages.Remove(message);
             SeasonHistory history = GetSeasonHistory(managedClub.ClubID);
             if (history != null && history.mediaQuestionsAnswered < history.mediaQuestionsReceived)
